An element gives no sign when its bindings change. Adding, replacing or removing one quietly updates the element, so an editor panel that displays bindings has to re-read the whole set and compare it with its own copy to notice anything.

Please let interested code subscribe on the element and be told after each binding is added, replaced or removed. The notification should say which property is affected, under the name the binding is stored by, and supply the previous and the current binding. A replacement should count as one change, and removing an unknown name should stay silent.

The element keeps its bindings in a private `Dictionary<string, BindingDescriptor>` keyed by property name. `AddBinding` and `RemoveBinding` write to that dictionary and then return. Neither of them raises anything, so code that displays or tracks bindings can only learn of a change by reading the bindings again and comparing them with what it saw before.

The header comment shows that the other concerns are better off. Geometry setters raise change notifications, and the script collection's modification events are re-raised by the element. Bindings are the concern that is described only by its storage rule, one per property name. An event for bindings therefore fits what the class already does, and it belongs here because only this class knows when the dictionary really changes.

I considered raising an ordinary property change with the name "Bindings". That would tell a listener that something is different but not which property, so the listener would still have to compare two sets. It would also mix binding changes into the notifications for values such as the geometry. A plain event with `EventArgs.Empty` has the same weakness. I prefer a dedicated `BindingsModified` event whose arguments carry the property name, the old descriptor and the new descriptor.

With both descriptors in the arguments I do not need a separate enum for the kind of change. A null `OldBinding` means the binding was added, a null `NewBinding` means it was removed, and two non-null values mean it was replaced. A listener that holds on to something belonging to the old binding can release it directly from `OldBinding`, which it could not do if it only received a name, because by then the dictionary no longer contains that descriptor.

Replacement needs the most care. `AddBinding` implements it as a `Remove` followed by an `Add`, so raising an event at each of those steps would report two changes and expose a moment in which the property has no binding. I therefore read the old descriptor with `TryGetValue` before the existing removal, leave the removal as it is, and raise one event after the new descriptor is stored. The dictionary operations keep their present order.

The name in the event also matters. `AddBinding` may rewrite `propertyName` through `PropertyNameMapper.NewPropertyName` before it touches the dictionary. I do the lookup after that rewrite, so both the old descriptor and the reported name refer to the key that is actually used. A caller who passes an outdated name sees the new name in the event, which is also the name that `BoundPropertyName` receives.

Take an element without bindings, and assume "Width" is not remapped. `AddBinding("Width", e1)` followed by `AddBinding("Width", e2)` leaves one descriptor holding `e2` today, and no listener hears about either call. With the new code the first call raises an event with "Width", a null `OldBinding` and the `e1` descriptor as `NewBinding`. The second call raises exactly one event, with the `e1` descriptor as `OldBinding` and the `e2` descriptor as `NewBinding`. The dictionary ends in the same state as before.

For removal, `RemoveBinding("Width")` on that element deletes the entry and now raises an event with the `e2` descriptor as `OldBinding` and a null `NewBinding`. Calling it a second time, or calling `RemoveBinding("Foo")` when no such binding exists, does nothing today and must remain a silent no-op. I replace the `ContainsKey` test with `TryGetValue`, because the removed descriptor is needed for the arguments, and return early when the name is unknown. Both methods throw the same exception for a null key, so that case does not change either.

The event is raised only after the dictionary is up to date, so a handler that looks at the element's bindings sees the state the event describes. A handler may also call `AddBinding` or `RemoveBinding` itself; that simply raises a nested event, since no enumeration of the dictionary is in progress. If a handler throws, the exception reaches the caller, but the binding has already been stored or removed by then. That is the usual behaviour of .NET events, and I see no reason to swallow the exception here.

One corner stays as it is. If the `WebElementBinding` constructor throws during a replacement, the old entry has already been removed, and no event is raised because the method never reaches that point. Building the descriptor before the removal would avoid this, but it would also change what a failed `AddBinding` leaves behind, which is a separate decision. Assigning an equal expression again still creates a new descriptor today, so I report it as a replacement and do not try to compare expressions.

Existing callers are not affected, because the method signatures stay the same and an element without subscribers only performs an extra null check and, in `AddBinding`, one extra dictionary lookup. The `ChangeGuids` extension, for example, assigns a fresh `GUID` to an element, which has nothing to do with bindings. Bindings restored while a project loads probably also pass through `AddBinding`, in which case they raise events too. A listener that subscribes later should therefore read the current bindings once and follow the events from there. The event carries no serialization attribute, so it does not become a member of the saved element.

A test should use a small concrete element and record the events. It should pin down one event for an add, one for a replacement with both descriptors set, one for a removal, and none for an unknown name. It should also check inside the handler that the dictionary already reflects the change, and that the sender is the element. A remapped name deserves its own case, asserting that the event reports the name the binding is stored under and not the one the caller passed.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for web HMI elements that bundles four concerns on one object. Geometry setters
- * honor a lock flag and raise change notifications. Bindings are kept one per property name.
+ * honor a lock flag and raise change notifications. Bindings are kept one per property name, and
+ * adding, replacing or removing one raises BindingsModified.
  * Scripts are hosted through a script collection whose modification events are re-raised by the
  * element. Auto tag binding is driven by an AutoTagBindTargetAttribute read from the concrete
  * class. Registered and RunScript both push the element's handle into the script collection before
@@ -158,6 +159,21 @@
         /// </summary>
         readonly Dictionary<string, BindingDescriptor> bindings = new Dictionary<string, BindingDescriptor>();
 
+        /// <summary>
+        /// Raised after a binding has been added, replaced or removed. Replacing a binding raises
+        /// it once, with both the old and the new descriptor.
+        /// </summary>
+        public event EventHandler<WebElementBindingModifiedEventArgs> BindingsModified;
+
+        private void OnBindingModified(string propertyName, BindingDescriptor oldBinding, BindingDescriptor newBinding)
+        {
+            // Called only once the dictionary is up to date, so handlers that read the bindings
+            // see the state the event describes.
+            var handler = BindingsModified;
+            if (handler != null)
+                handler(this, new WebElementBindingModifiedEventArgs(propertyName, oldBinding, newBinding));
+        }
+
         public void AddBinding(string propertyName, ExpressionData expression)
         {
 			// A property name that PropertyNameMapper reports as changed for this element's local
@@ -168,6 +184,10 @@
 				propertyName = PropertyNameMapper.NewPropertyName(name, propertyName);
 			}
 
+            // Remember the descriptor being replaced, if any, for the BindingsModified event.
+            BindingDescriptor oldBinding;
+            bindings.TryGetValue(propertyName, out oldBinding);
+
             // only one binding per property
 			if (bindings.ContainsKey(propertyName)){
 				bindings.Remove (propertyName);
@@ -176,12 +196,15 @@
 
             // Each descriptor owns a WebElementBinding created for this element and the final
             // property name.
-            bindings.Add(propertyName, new Cognex.Designer.Core.Bindings.BindingDescriptor
+            var newBinding = new Cognex.Designer.Core.Bindings.BindingDescriptor
             {
                 BoundPropertyName = propertyName,
                 Expression = expression,
                 Binding = new WebElementBinding(this, propertyName, expression)
-            });
+            };
+            bindings.Add(propertyName, newBinding);
+
+            OnBindingModified(propertyName, oldBinding, newBinding);
         }
 
         /// <summary>
@@ -197,9 +220,13 @@
 
         public void RemoveBinding(string propertyName)
 		{
-            // Unknown names are a no-op, and no remapping is applied here either.
-            if (bindings.ContainsKey(propertyName))
-                bindings.Remove(propertyName);
+            // Unknown names are a no-op and raise no event, and no remapping is applied here either.
+            BindingDescriptor oldBinding;
+            if (!bindings.TryGetValue(propertyName, out oldBinding))
+                return;
+
+            bindings.Remove(propertyName);
+            OnBindingModified(propertyName, oldBinding, null);
         }
 
         #endregion
@@ -590,4 +617,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes one change to the bindings of a web element.
+    /// </summary>
+    public class WebElementBindingModifiedEventArgs : EventArgs
+    {
+        public WebElementBindingModifiedEventArgs(string propertyName, BindingDescriptor oldBinding, BindingDescriptor newBinding)
+        {
+            PropertyName = propertyName;
+            OldBinding = oldBinding;
+            NewBinding = newBinding;
+        }
+
+        /// <summary>
+        /// Name of the bound property, as the binding is stored after any remapping.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The binding before the change, or null when a binding was added.
+        /// </summary>
+        public BindingDescriptor OldBinding { get; private set; }
+
+        /// <summary>
+        /// The binding after the change, or null when the binding was removed.
+        /// </summary>
+        public BindingDescriptor NewBinding { get; private set; }
+    }
+
 }
